Extraction is checked far more thinly than creation. One test covers it, with a single area that takes the first of two sources. An extractor that compared only one axis, always took the first source or dropped altitude, scale or palette values would still pass. That test also says an unreachable web source fails before any event is raised, but never checks it. Please cover areas that take either source, both or neither, along with the size estimate, the copied values, an untouched source database and extracting again from an extracted file. Keep every existing check.

The extraction test builds a database with two BIM sources, near at (2,2) and far at (51,51), sets the area 0, 0, 10, 10 and expects only near in the result. That is a sound first case, but it is the only combination of area and sources the test tries. Everything I would want to know about how the area selects sources rests on one rectangle sitting on the diagonal.

The weakness shows as soon as I put a wrong extractor against it. Suppose the selection looked only at X. For the area 0, 0, 10, 10, near has X 2, which lies between 0 and 10, and far has X 51, which does not. The result is near alone, so the test passes. A selection that looked only at Y passes for the same reason, because both sources have equal coordinates. An extractor that simply took the first source would pass too.

Areas off the diagonal separate these. With 0, 40, 10, 60, near fits in X but its Y of 2 is below 40, while far fits in Y but its X of 51 is above 10. The right answer is no source at all. An X-only selection would return near and a Y-only one would return far, so either mistake now fails. The mirrored area 40, 0, 60, 10 swaps the roles and is worth having for symmetry.

The remaining areas are plain ones: one that holds only far, one that holds both, and one in the gap between them that holds neither. I keep every border well away from the models. near.obj spans 1 to 3 and far.obj spans 50 to 52 on both axes, so each model is wholly inside or wholly outside each range. Whether a source exactly on the border counts, or whether position or extent decides, is not something the present checks settle, and I do not want to fix an answer by accident.

The size estimate belongs with the same cases. Today it is compared with the length of near.obj only. Going by what Model writes, near.obj is 24 bytes and far.obj is 28, because the two-digit coordinates take four more characters. The expected estimates are therefore 24, 28, 52 and 0 depending on the area. The zero case is a useful one, since a sum over no rows is an easy place for an implementation to go wrong. I compute the expectations from the files rather than writing these numbers down.

These cases differ only in four numbers and two yes-or-no answers, so a theory with inline data suits them better than six near-identical facts. I pass the area as integers because the existing call passes integer literals, so the parameter type of SetExtractionArea does not matter to the test. Two booleans say which sources are expected, and the test builds both the list of titles and the byte count from them, so the two expectations cannot drift apart.

Titles alone do not prove that a source is copied properly. The present test reads only Title from the extracted Source table, so an extraction that lost the altitude offset or the palette would go unnoticed. I want to compare the creator's rows with the extracted ones over the columns the creation test already relies on: title, kind, position, altitude offset, vertical scale, model path, palette and size. I leave Id out of the compared columns and use it only for ordering, because nothing here promises that ids survive.

Such a comparison is hollow if the columns hold only defaults. So far gets an altitude offset of 3, a vertical scale of 1.5 and a palette path, passed in the same form as the hall source of the creation test. I also state far's values outright for the copied row, so two databases that are wrong in the same way do not agree with each other and pass. near stays plain, which leaves one row of each sort.

The same test can read the source database again after the run and expect the rows it saw before. Extraction should only read its source, and an implementation that deleted unwanted rows from the wrong file would be a nasty fault. The check costs one more query.

The comment in the extraction test says that BeginExtraction throws for an unreachable web source before any event is raised. The handlers, however, are attached only after the throw, so an event raised earlier would be lost without trace. I attach a recorder before the failing call and expect it to be empty afterwards. The rest of the test goes on with the same extractor pointed at the local file, which keeps the existing proof that a failed start does not spoil it.

For running an extraction I want the counterpart of Create: attach handlers, start, wait up to the same 30 seconds and return the events in order. Create cannot serve directly because it takes a creator. Making it generic over both classes would mean passing in the subscriptions, which reads worse than a short second helper. It records only errors and finished, the two extractor events the tests already use. Comparing the sequence with a single finished is also stricter than an empty error list, since it would catch finished being raised twice before the wait returns.

The two-model database moves into a helper as well, since every extraction case needs it. That helper expects the creation to raise finished and nothing else, where the present code ignores what Create returns. If the setup ever fails, the failure then points at creation rather than at a puzzling extraction result. The file length gets a small helper too, and the mesh check in the creation test uses it so the length is stated in one way; the value compared there is the same.

One more case seems worth its lines: extracting from a file that was itself extracted. The first run takes both sources, the second takes only far from that result. This shows that the written file is a complete database and not merely one with the right titles. It should give an estimate of far.obj's length, the title far and the original projection. I read the projection through GetMeshProjection as well, as a reader of such a file probably would.

I leave some things out deliberately. How a classification source is placed relative to an area still has to be checked, so I do not assert on it. I also do not test aborting an extraction, because I would first have to confirm that the extractor offers it. The production classes stay as they are, and all present expectations remain, most of them in the same test. If one of the new cases fails, it most likely points at a real fault in the extractor, and that deserves its own look rather than a softer check here.

@@ -1,8 +1,9 @@
 /*
  * Drives the 3DML creator and extractor against files in a temporary folder, then inspects the
  * SQLite databases they write. Create attaches error, warning and finished handlers, starts the
- * creation and blocks until finished. It returns the events in the order they were raised. Rows
- * reads a query's result as one name-to-value dictionary per row. xUnit builds a new instance for
+ * creation and blocks until finished. It returns the events in the order they were raised. Extract
+ * does the same for the error and finished events of an extractor. Rows reads a query's result as
+ * one name-to-value dictionary per row. xUnit builds a new instance for
  * each test, so each test gets its own folder, which Dispose deletes.
  */
 namespace Suite.Tests {
@@ -39,6 +40,23 @@
         /// and (12,22,4), whose centre (11,21,2) is the pivot the pivot test expects.
         /// </summary>
         string Model(string name, double x, double y) => Write(name, $"v {x} {y} 0\nv {x + 2} {y + 2} 4\nf 1 2 1\n");
+
+        /// <summary>The length in bytes of a file in the test's folder.</summary>
+        long Size(string name) => new FileInfo(Path.Combine(folder, name)).Length;
+
+        /// <summary>
+        /// Creates the database the extraction tests read and returns its path. It holds two BIM
+        /// sources, near at (2,2) and far at (51,51), each placed at the centre of its model.
+        /// </summary>
+        string TwoModels() {
+            string path = Path.Combine(folder, "two.3dml");
+            var creator = new _3DMLCreator { ProjectionWKT = Wgs84 };
+            creator.AddBIMDataSource("near", Model("near.obj", 1, 1), Wgs84, 2, 2);
+            // far has an offset, a scale and a palette, so a copy that loses them is noticed.
+            creator.AddBIMDataSource("far", Model("far.obj", 50, 50), Wgs84, 51, 51, 3, 1.5, palettePath: "/palettes/far.pal");
+            Assert.Equal(new[] { "finished" }, Create(creator, path));
+            return path;
+        }
 
         /// <summary>Runs the creator to its end; the events as they came.</summary>
         static List<string> Create(_3DMLCreator creator, string target, Action started = null) {
@@ -61,6 +79,20 @@
             return events;
         }
 
+        /// <summary>Runs the extractor to its end; the events as they came.</summary>
+        static List<string> Extract(_3DMLExtractor extractor) {
+            var events = new List<string>();
+            var finished = new ManualResetEventSlim();
+            extractor.OnError += error => events.Add("error: " + error);
+            extractor.OnFinished += () => { events.Add("finished"); finished.Set(); };
+            extractor.BeginExtraction();
+            Assert.True(finished.Wait(30000));
+            return events;
+        }
+
+        /// <summary>The titles of a database's sources, ordered by Id.</summary>
+        static List<object> Titles(string file) => Rows(file, "SELECT Title FROM Source ORDER BY Id").ConvertAll(row => row["Title"]);
+
         static List<Dictionary<string, object>> Rows(string file, string query) {
             // The database is opened read-only, so inspecting it cannot alter what the creator
             // wrote.
@@ -109,7 +141,7 @@
                 new[] { rows[1]["Title"], rows[1]["X"], rows[1]["Y"], rows[1]["AltitudeOffset"], rows[1]["ScaleZ"], rows[1]["ModelPath"], rows[1]["Palette"] });
             // The mesh row's X and Y are the centre of city.obj's vertices: (100+102)/2 = 101 and
             // (200+202)/2 = 201. Size is the file's length in bytes.
-            Assert.Equal(new object[] { 101.0, 201.0, new FileInfo(Path.Combine(folder, "city.obj")).Length }, new[] { rows[2]["X"], rows[2]["Y"], rows[2]["Size"] });
+            Assert.Equal(new object[] { 101.0, 201.0, Size("city.obj") }, new[] { rows[2]["X"], rows[2]["Y"], rows[2]["Size"] });
             Assert.Equal(new object[] { "parcels", 0.5 }, new[] { rows[3]["Title"], rows[3]["Tolerance"] });
         }
 
@@ -191,32 +223,86 @@
 
         [Fact]
         public void Extraction_copies_the_sources_inside_the_area_after_estimating_their_size() {
-            string source = Path.Combine(folder, "two.3dml"), target = Path.Combine(folder, "one.3dml");
-            var creator = new _3DMLCreator { ProjectionWKT = Wgs84 };
-            creator.AddBIMDataSource("near", Model("near.obj", 1, 1), Wgs84, 2, 2);
-            creator.AddBIMDataSource("far", Model("far.obj", 50, 50), Wgs84, 51, 51);
-            Create(creator, source);
+            string source = TwoModels(), target = Path.Combine(folder, "one.3dml");
             // Port 1 on loopback is expected to refuse the connection, so BeginExtraction throws
             // before any event is raised.
             var extractor = new _3DMLExtractor { Source3DML = "http://127.0.0.1:1/two.3dml", Target3DML = target };
             // The area 0, 0, 10, 10 covers near's position (2,2) but not far's (51,51).
             extractor.SetExtractionArea(0, 0, 10, 10);
+            // Attached before the failing start, so an event raised ahead of the throw is seen.
+            var raised = new List<string>();
+            extractor.OnError += raised.Add;
+            extractor.OnFinished += () => raised.Add("finished");
             Assert.Throws<System.Net.WebException>(() => extractor.BeginExtraction()); // a web source out of reach
+            Assert.Empty(raised);
             extractor.Source3DML = source;
-            var finished = new ManualResetEventSlim();
-            var errors = new List<string>();
-            extractor.OnError += errors.Add;
-            extractor.OnFinished += finished.Set;
 
             // The estimate must equal near.obj's size alone, so only sources inside the area are
             // counted.
-            Assert.Equal(new FileInfo(Path.Combine(folder, "near.obj")).Length, extractor.GetSizeEstimation());
-            extractor.BeginExtraction();
-
-            Assert.True(finished.Wait(30000));
-            Assert.Empty(errors);
-            Assert.Equal(new object[] { "near" }, Rows(target, "SELECT Title FROM Source").ConvertAll(row => row["Title"]));
+            Assert.Equal(Size("near.obj"), extractor.GetSizeEstimation());
+
+            Assert.Equal(new[] { "finished" }, Extract(extractor));
+            Assert.Equal(new object[] { "near" }, Titles(target));
             Assert.Equal(Wgs84, Assert.Single(Rows(target, "SELECT ProjectionWKT FROM Project"))["ProjectionWKT"]);
+        }
+
+        // The last two areas each fit one source in X and the other in Y, so they hold neither; a
+        // selection that compares a single axis fails there.
+        [Theory]
+        [InlineData(0, 0, 10, 10, true, false)]
+        [InlineData(40, 40, 60, 60, false, true)]
+        [InlineData(0, 0, 60, 60, true, true)]
+        [InlineData(20, 20, 30, 30, false, false)]
+        [InlineData(0, 40, 10, 60, false, false)]
+        [InlineData(40, 0, 60, 10, false, false)]
+        public void Extraction_estimates_and_takes_exactly_the_sources_inside_the_area(int x1, int y1, int x2, int y2, bool near, bool far) {
+            string source = TwoModels(), target = Path.Combine(folder, "area.3dml");
+            var titles = new List<object>();
+            long size = 0;
+            if (near) { titles.Add("near"); size += Size("near.obj"); }
+            if (far) { titles.Add("far"); size += Size("far.obj"); }
+            var extractor = new _3DMLExtractor { Source3DML = source, Target3DML = target };
+            extractor.SetExtractionArea(x1, y1, x2, y2);
+
+            Assert.Equal(size, extractor.GetSizeEstimation());
+            Assert.Equal(new[] { "finished" }, Extract(extractor));
+
+            Assert.Equal(titles, Titles(target));
+            // The project is written even when no source falls inside the area.
+            Assert.Equal(Wgs84, Assert.Single(Rows(target, "SELECT ProjectionWKT FROM Project"))["ProjectionWKT"]);
+        }
+
+        [Fact]
+        public void Extraction_keeps_the_values_of_each_source_and_leaves_the_source_database_alone() {
+            const string query = "SELECT Title, Kind, X, Y, AltitudeOffset, ScaleZ, ModelPath, Palette, Size FROM Source ORDER BY Id";
+            string source = TwoModels(), target = Path.Combine(folder, "copy.3dml");
+            var created = Rows(source, query);
+            var extractor = new _3DMLExtractor { Source3DML = source, Target3DML = target };
+            extractor.SetExtractionArea(0, 0, 60, 60);
+
+            Assert.Equal(new[] { "finished" }, Extract(extractor));
+
+            var copied = Rows(target, query);
+            Assert.Equal(created, copied);
+            Assert.Equal(new object[] { "far", 51.0, 51.0, 3.0, 1.5, "/palettes/far.pal" },
+                new[] { copied[1]["Title"], copied[1]["X"], copied[1]["Y"], copied[1]["AltitudeOffset"], copied[1]["ScaleZ"], copied[1]["Palette"] });
+            Assert.Equal(created, Rows(source, query));
+        }
+
+        [Fact]
+        public void An_extracted_database_can_be_extracted_from_in_turn() {
+            string both = Path.Combine(folder, "both.3dml"), target = Path.Combine(folder, "far.3dml");
+            var first = new _3DMLExtractor { Source3DML = TwoModels(), Target3DML = both };
+            first.SetExtractionArea(0, 0, 60, 60);
+            Assert.Equal(new[] { "finished" }, Extract(first));
+            var second = new _3DMLExtractor { Source3DML = both, Target3DML = target };
+            second.SetExtractionArea(40, 40, 60, 60);
+
+            Assert.Equal(Size("far.obj"), second.GetSizeEstimation());
+            Assert.Equal(new[] { "finished" }, Extract(second));
+
+            Assert.Equal(new object[] { "far" }, Titles(target));
+            Assert.Equal(new UIBase.Projection(Wgs84), new _3DMLCreator().GetMeshProjection(target));
         }
 
         /// <summary>
